A comment's Command is the raw mail value, a space-separated list such as "184 shita red". A caller who wants to know whether a comment is, say, shown at the bottom or coloured red has to split that string itself. The quick shortcut, a substring search, is wrong: looking for "white" also matches "white2". Comment entries should offer the individual commands, and a direct way to ask whether a given command is present. The raw Command value and the XML output must stay exactly as they are.

Today the constructor copies the record's Mail into `_command`, turning a null into an empty string. The `Command` property hands that string out unchanged, and `GetXmlString` writes it back, attribute-encoded, as the `mail` attribute. Nothing in the class looks inside the value. Yet the value is really a list of separate tokens: position words, colours, sizes and the anonymous marker. Every consumer that cares about one of them must parse it on its own.

That parsing is easy to get subtly wrong. `Command.Contains("red")` is true for "184 red" but also for any token that merely contains "red". A substring test on "184 white2" against "white" wrongly says yes. Splitting on a single half-width space goes wrong in two other ways. Typed mail values can hold doubled spaces, which leave empty pieces. They can also hold a full-width space, which leaves two commands glued together. The entry is the natural owner of this knowledge because it already normalises the other raw fields: flag strings become booleans, the date becomes local time, and the position is rescaled.

I will parse once, in the constructor, straight after `_command` is set, and keep the result in a new protected field `_commands`. `_command` is never null at that point, so the split is safe without a guard. I call `Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries`. The null array makes the split happen at every character for which `Char.IsWhiteSpace` is true, and that includes the ideographic space U+3000. `RemoveEmptyEntries` drops the empty pieces that runs of spaces would otherwise produce. An empty mail value therefore gives an empty array rather than an array holding one empty string. That matters, because otherwise "has no commands" would look like "has one blank command".

I could parse lazily in a property getter instead. But the entry is immutable once built, and the other conversions already happen in the constructor, so an eager split fits the class. It also keeps the getters trivial. I also considered adding booleans for particular commands, such as position or colour. That would freeze the known command vocabulary into this class, and it would go stale as soon as a new command appears. A generic token list plus a membership test covers every command, known or not.

There are two new public members on `NicoCommentEntry`. `Commands` returns the tokens as a `string[]`. It returns a clone of `_commands`, because the class is meant to be read-only and handing out the stored array would let a caller rewrite it. `HasCommand(string name)` walks the tokens and compares whole tokens with `StringComparison.OrdinalIgnoreCase`. Ordinal is right because these are protocol keywords, not text for a culture-aware comparison. Ignoring case is harmless and saves a caller who writes "RED". A null or empty name returns false rather than throwing; there is nothing sensible to look for, and an empty name could never equal a token anyway. A name that itself contains a space, such as "shita red", can never match either, because no token contains white space. I document that it tests one command at a time.

Examples, with mail "184  shita red" containing a double space. Today `Command` is "184  shita red", and a caller splitting on ' ' gets four pieces, one of them empty. With the new lines, `Command` is still "184  shita red". `Commands` is { "184", "shita", "red" }, `HasCommand("RED")` is true and `HasCommand("re")` is false. With mail "184 white2", `HasCommand("white")` is false, while a substring test says true. With a null Mail, `Command` is "", `Commands` is empty and `HasCommand("184")` is false.

Nothing existing changes behaviour. `_command`, `Command` and `GetXmlString` keep producing the same strings, so the XML written back out is byte-for-byte what it was. That matters because that output is a stored format. The constructor remains the only place that reads the chat record, and `NicoThread` keeps building entries exactly as it does now. `NicoButtonEntry` has no mail value and is left alone.

COM exposure needs care. The class uses `ClassInterfaceType.None` with `INicoCommentEntry` as its default interface. Members that are not on that interface are reachable from .NET callers but not from COM clients. I am deliberately not touching the interface here, since changing a published COM interface's layout can break existing clients. Exposing the members to COM is probably best done as a separate, versioned step. The file header claims the objects are exposed to COM through their interfaces, so I amend it to say the new command access is for .NET callers. I also document the new field next to `_command` so the relationship between the raw and split forms is clear.

A test should pin down several behaviours. Repeated and full-width spaces are collapsed. An empty or null mail gives an empty `Commands` array. Mutating the array returned by `Commands` does not affect a second call. `HasCommand` matches whole tokens only, ignores case, and returns false for null, empty and space-containing names. `GetXmlString` output is unchanged for the same input.

@@ -4,6 +4,8 @@
  * into protected fields, replacing null strings with empty ones and turning flag strings into
  * booleans. Each GetXmlString writes the fields back out as one XML element line, undoing the
  * scaling of position and the time conversion of date that the constructor applied.
+ * Comment entries also split the mail value into its separate commands; that split form is
+ * offered to .NET callers only and is not part of the COM interface.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,11 @@
 		/// Raw mail value from the record, exposed as Command.
 		/// </summary>
 		protected string _command;
+		/// <summary>
+		/// The mail value split at white space with empty pieces dropped, e.g. "184  shita red"
+		/// becomes { "184", "shita", "red" }; an empty mail value gives an empty array.
+		/// </summary>
+		protected string[] _commands;
 		protected string _comment;
 		#endregion
 
@@ -68,6 +75,10 @@
 			// the round trip exact, e.g. 123 becomes 1230 and is written back as 123.
 			this._position = (comment.Position * 10);
 			this._command = comment.Mail ?? "";
+			// Split once here so Commands and HasCommand need not parse the mail value again. A
+			// null separator array splits at every white-space character, including the
+			// full-width space, and runs of separators leave no empty pieces.
+			this._commands = this._command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			this._comment = comment.Value ?? "";
 			// The record's Unix time becomes local time here, and GetXmlString converts it back
 			// with TimeHelper.LocaltimeToUnixtime.
@@ -135,6 +146,15 @@
 		/// </summary>
 		public string Command
 		{ get { return this._command; } }
+
+		/// <summary>
+		/// コメントのコマンドを空白で区切った個々の要素を取得します。
+		/// </summary>
+		/// <remarks>
+		/// Returns a copy, so changing the array does not change this entry.
+		/// </remarks>
+		public string[] Commands
+		{ get { return (string[])this._commands.Clone(); } }
 
 		/// <summary>
 		/// コメントのコメントを取得します。
@@ -172,6 +192,25 @@
 		/// </summary>
 		public override string ToString()
 		{ return String.Format("No = {0}, Text = {1}", this._no, this._comment); }
+
+		/// <summary>
+		/// 指定したコマンドがコメントに含まれているかを判断します。
+		/// </summary>
+		/// <param name="name">調べるコマンド。空白を含まない１つのコマンドを指定します。</param>
+		/// <returns>コマンドが含まれている場合は true、それ以外の場合は false。</returns>
+		public bool HasCommand(string name)
+		{
+			// Whole commands are compared ordinally ignoring case, so "red" matches "RED" but
+			// "white" does not match "white2". A null or empty name never matches.
+			if (String.IsNullOrEmpty(name))
+				return false;
+			foreach (string command in this._commands)
+			{
+				if (String.Equals(command, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 		#endregion
 	}
 
